The login form offers no way out. Once it is on screen, a player can only submit credentials, and the full-screen cover stays up even while the dialog is hidden. Games where signing in is optional need a way to back out.

Let callers opt in by calling AllowCancel on the controller with a handler that takes no arguments. The open form should then offer a Cancel button beside Login and react to the Escape key. Cancelling should remove the form and its cover, then notify the handler. Forms that do not opt in must look and behave as they do today.

The form has one exit, which is submission. In OnGUI the only button is Login, and the only key that does anything beyond typing is the newline, which also leads to Try. Try sets showDialog to false and calls the callback with the username and password. A player who opened the form by mistake, or who has no account, can only send something that is bound to be refused and then face the form again.

Hiding the dialog is not enough to let the player leave. The comment above the showDialog check says the full-screen boxes are still drawn while the dialog is hidden, so the screen stays covered after Try. That suits a login attempt in progress, but a cancelled form that only cleared showDialog would leave the game behind a blank cover. Cancelling therefore has to destroy the game object that carries the controller.

I make this opt-in through a separate AllowCancel method on the controller, which takes a handler of a new parameterless delegate type. Reusing the existing callback with empty or null strings would be shorter, but an empty username can already reach it today if the player presses Login without typing, so a cancel would look like a bad attempt. Callers that know nothing of cancelling would also receive values they never agreed to handle. With a separate handler, a form whose owner never calls AllowCancel keeps a null cancelCallback, and every new branch is skipped. Passing null later switches the option off again.

The private Cancel method hides the dialog, asks for the object to be destroyed, and only then calls the handler. The order matters in two ways. Destroy takes effect later in the frame rather than at once, so clearing showDialog first means a second Escape event in that frame stops at the early return and the handler runs once. Requesting destruction before the handler also means that an exception in the handler cannot leave the cover up. The consequence for callers is that the controller is finished after a cancel: they must not call Again on it and should open a new form instead. I state that in the comment on AllowCancel.

The Escape check has to sit before the text fields are drawn. A focused text field is likely to consume a key press that carries no printable character, and the form gives the login field focus whenever nothing else has it, so a check placed next to the newline test would probably never fire. Placing it right after the showDialog return also means Escape does nothing while an attempt is pending, which is right, because the credentials have already been handed over by then. I mark the event as used so that nothing else drawn in the same pass reacts to it.

For the layout I keep Login's row and split it in eighths of gridW, the unit the two field rows already use. Take gridX 32 and gridW 256. Today Login starts at x 32 and is 256 wide. Without AllowCancel, loginW equals gridW and that rectangle is the same. With it, Login is 160 wide, ending at 192, and Cancel starts at 224 and is 64 wide, ending at 288, which is the same right edge as before. The 32 units between them make a mistaken tap less likely than two buttons that touch.

As for keys, an Escape press on an open form today reaches no handling of ours and the form stays. Under the new code it calls the handler and removes the form if cancelling is allowed, and still does nothing for us otherwise. The newline condition keeps its wording, so Enter goes on submitting in both modes.

A test should pin down that a form without AllowCancel ignores Escape and draws a full-width Login, that cancelling calls the handler exactly once and never the login callback, that the object is gone by the next frame, and that Escape after Try has hidden the dialog does nothing. Whether the Escape event reaches OnGUI on each target device still has to be checked by hand; the button covers players without that key.

@@ -2,7 +2,8 @@
  * Shows an immediate-mode GUI login form over the screen and hands the typed username and password
  * to a callback. Show builds a host object with a collider and fills the environment name into the
  * prompt. Try hides the form and calls the callback, and Again reopens the form with an error
- * prompt and empty fields for another attempt.
+ * prompt and empty fields for another attempt. AllowCancel adds a way out of the form: a Cancel
+ * button and the Escape key, which remove the form and call a separate callback.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	public delegate void Callback(string username, string password);
 	
+	public delegate void CancelCallback();
+	
 	private LoginController.Callback callback;
+	private LoginController.CancelCallback cancelCallback;
 	private string username = string.Empty;
 	private string password = string.Empty;
 	private string message = "Login with Mobage {0} Account";
@@ -32,6 +36,21 @@
 		this.showDialog = true;
 		this.username = string.Empty;
 		this.password = string.Empty;
+	}
+	
+	// Lets the player leave the form without logging in. The form is destroyed before the callback
+	// runs, so Again must not be called after a cancel; open a new form with Show instead.
+	// Passing null takes the option away again.
+	public void AllowCancel(CancelCallback cancelCallback) {
+		this.cancelCallback = cancelCallback;
+	}
+	
+	private void Cancel() {
+		// Destroy only takes effect later in the frame, so the dialog is hidden at once to keep
+		// a second event from cancelling again.
+		this.showDialog = false;
+		Destroy(this.gameObject);
+		this.cancelCallback();
 	}
 	
 	private void Try() {
@@ -58,6 +77,13 @@
 		if (!this.showDialog) {
 			return;
 		}
+		// Escape is checked before the text fields are drawn, because a focused field can use up
+		// the key event.
+		if (this.cancelCallback != null && Event.current.type == EventType.keyDown && Event.current.keyCode == KeyCode.Escape) {
+			Event.current.Use();
+			this.Cancel();
+			return;
+		}
 		GUI.Box(new Rect(screenWidth * 1 / 20, screenHeight * 2 / 10, screenWidth * 18 / 20, screenHeight * 8 / 20), string.Empty);
 		GUI.Box(new Rect(screenWidth * 1 / 20, screenHeight * 2 / 10, screenWidth * 18 / 20, screenHeight * 8 / 20), string.Empty);
 		GUI.Box(new Rect(screenWidth * 1 / 20, screenHeight * 2 / 10, screenWidth * 18 / 20, screenHeight * 8 / 20), string.Empty);
@@ -73,9 +99,15 @@
 		if (GUI.GetNameOfFocusedControl() == string.Empty) {
 			GUI.FocusControl("Login");
 		}
+		// When cancelling is allowed the button row is shared: Login takes the left 5/8 and
+		// Cancel the right 2/8, with a gap between them.
+		float loginW = this.cancelCallback != null ? gridW * 5 / 8 : gridW;
 		// Pressing the newline key also submits, just as the button does.
-		if (GUI.Button(new Rect(gridX, gridY + gridH * 5, gridW, gridH), "Login") || (Event.current.type == EventType.keyDown && Event.current.character == '\n')) {
+		if (GUI.Button(new Rect(gridX, gridY + gridH * 5, loginW, gridH), "Login") || (Event.current.type == EventType.keyDown && Event.current.character == '\n')) {
 			this.Try();
+		}
+		if (this.cancelCallback != null && GUI.Button(new Rect(gridX + gridW * 6 / 8, gridY + gridH * 5, gridW * 2 / 8, gridH), "Cancel")) {
+			this.Cancel();
 		}
 	}
 }
